When a filter row is pointed at a different parameter, it still carries what was found for the previous one: the valid name, the type-parameter flag and the list of values to pick from. Until someone refreshes the row, it shows one parameter and describes another, so a filter can compare the wrong one. Once a named row gets another name, or none, those three should be blank and listeners told about each that changed, before they hear of the new name. Naming a row for the first time must discard nothing, and the row itself must leave the picked and typed values alone.

The `ParameterName` setter today stores the new text and raises its own event, and that is all. The header comment says so openly: changing the name leaves `ValidParameterName` and `ParameterValues` as they were until a caller updates them. Both describe the parameter that was named before, and so does `IsTypeParameter`, which says where that parameter was found. Between the change of name and the next refresh, the row contradicts itself.

Take a row with `ParameterName` "Width", `ValidParameterName` "Width", `IsTypeParameter` true and the values "100" and "200". Setting the name to "Mark" under the present lines gives a row that says "Mark" while the valid name is still "Width", the flag is still true and the list still offers "100" and "200". This matters because the filter operation reads element values through `ValidParameterName`, not through `ParameterName`. If it runs at that point, it tests Width under a label that says Mark, and nothing signals the mismatch.

The comment on `_validParameterName` hands the duty of consistency to whatever fills the field. That is reasonable for the filling, since finding a parameter needs the model and this class has no access to it. Noticing that the old answer has expired is different: the row knows that the moment its name changes. So I keep the lookup with the callers and let the row drop the expired result. Deriving the valid name from the typed one here would be a guess at rules that belong elsewhere, so I rule that out.

For the same example the new lines give `ValidParameterName` null, `IsTypeParameter` false and an empty `ParameterValues`. The first two are the state of a freshly created row, so code that reads a row should already cope with them. I still want to check how the element lookup treats a null name, because a stale name has probably hidden that case for rows that were renamed and not refreshed.

The list needs more care than the other two. The core service calls `Contains` on `ParameterValues` whenever a value is already picked, so setting the list to null could turn a harmless rename into an exception. An empty collection avoids that. I assign a new instance instead of clearing the current one, because the collection was handed in through a public setter and something else may still hold it. A list that is null or already empty has nothing stale in it, so it stays as it is and raises nothing.

Order matters as well. A listener that reacts to the `ParameterName` event by looking up the new parameter must not have its result wiped afterwards, so the reset has to come before that event. I also store all three fields before raising any of their events, instead of going through the three property setters in turn. With the setters, a listener to the first event would see a blank valid name beside the old list, and anything it filled in at that point could be overwritten by the next setter. With the stores done first, the later steps only notify.

Not every assignment of the name is a rename. An object initializer or a deserializer may set `ValidParameterName` first and `ParameterName` second on a new row, and such code works today. If the previous name is null or empty, the other fields cannot be leftovers from an earlier parameter, so the reset is skipped. Setting valid name "Mark" and then name "Mark" on a fresh row therefore keeps both, under the present lines and the new ones alike. Going from a real name to null or an empty string does reset, since a row without a name has no parameter that those fields could describe.

I leave the picked value and the typed text out of the reset. The core service already checks whether the picked value occurs in the list and otherwise takes the first entry, and a pick that also exists for the new parameter is worth keeping. One thing to check in the view is whether a bound selector writes null back when its list becomes empty. If it does, the pick is lost there and the service probably falls back to the first value.

The cost is that going from "Width" to "Mark" and back to "Width" no longer finds the old results in place, so a refresh is needed after every change of name. The present design expects that anyway, as the comments place the update with the caller. Those comments do need to change, because the claim that no setter touches another field stops being true.

A test should rename a fully filled row and check the three blank fields, the untouched pick and typed text, and the event order, with `ParameterName` last. It should also confirm that a handler filling the row during the `ParameterName` event keeps its results, that a first naming discards nothing, that assigning the same name again raises nothing, and that the collection instance passed in earlier still has its items.

@@ -2,9 +2,10 @@
  * Holds the state of one filter condition row. It carries the parameter as entered and a second
  * name field, whether it is a type parameter, the Condition, an or-flag, whether the value is
  * typed, a ShowOperators flag, the picked and typed values, and the list of values to pick from.
- * Each of the ten setters compares, stores and then raises PropertyChanged, and none touches
- * another field. Changing ParameterName therefore leaves ValidParameterName and ParameterValues as
- * they were until a caller updates them.
+ * Each of the ten setters compares, stores and then raises PropertyChanged. Nine of them touch no
+ * other field. Replacing one ParameterName by another also drops what was found for the old name
+ * (ValidParameterName, IsTypeParameter and ParameterValues), which then stays blank until a caller
+ * fills it for the new name.
  */
 namespace MelriZa.Model.Dtos.Features.Filter
 {
@@ -24,11 +25,15 @@
         private string _parameterName;
 
         /// <summary>
-        /// Stored apart from ParameterName and never derived from it here; whatever fills it must
-        /// keep the two consistent.
+        /// Stored apart from ParameterName and never derived from it here. It is reset to null when
+        /// ParameterName is replaced; whatever fills it must do so after that.
         /// </summary>
         private string _validParameterName;
 
+        /// <summary>
+        /// Belongs to the parameter that was found for ParameterName and is reset together with
+        /// ValidParameterName.
+        /// </summary>
         private bool _isTypeParameter;
 
         private Condition _condition;
@@ -51,6 +56,10 @@
 
         private string _userInputValue;
 
+        /// <summary>
+        /// The values found for ParameterName. Replacing the name swaps a filled list for an empty
+        /// one, never for null, so callers can go on searching it.
+        /// </summary>
         private ObservableCollection<string> _parameterValues;
 
         public string ParameterName
@@ -61,7 +70,17 @@
                 if (string.Equals(this._parameterName, value, StringComparison.Ordinal))
                     return;
 
+                // A row without a name has no results of an earlier parameter, so whatever was set
+                // before its first name is kept.
+                bool hadParameterName = !string.IsNullOrEmpty(this._parameterName);
+
                 this._parameterName = value;
+
+                // This comes before the ParameterName event, so that a handler which looks up the
+                // new parameter does not lose its results again.
+                if (hadParameterName)
+                    this.ResetFoundParameter();
+
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.ParameterName);
             }
         }
@@ -205,5 +224,32 @@
 
             propertyChangedEventHandler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Drops everything that was found for the previous ParameterName. All fields are stored
+        /// before the first event, so no handler sees a half reset row.
+        /// </summary>
+        private void ResetFoundParameter()
+        {
+            bool validNameChanged = this._validParameterName != null;
+            bool isTypeParameterChanged = this._isTypeParameter;
+            bool valuesChanged = this._parameterValues?.Count > 0;
+
+            this._validParameterName = null;
+            this._isTypeParameter = false;
+
+            // The old collection came from a caller and is left untouched.
+            if (valuesChanged)
+                this._parameterValues = new ObservableCollection<string>();
+
+            if (validNameChanged)
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.ValidParameterName);
+
+            if (isTypeParameterChanged)
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.IsTypeParameter);
+
+            if (valuesChanged)
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.ParameterValues);
+        }
     }
 }
